A state that is left before it has played loopTime times, for example through a transition on a trigger, keeps its partial count. When the animator comes back to it, it plays too few times before moving on. Each fresh entry to the state should give the full number of plays, while the state's own replays must still add up to loopTime as they do today.

The number of finished plays lives in curLoopTime, a field on the behaviour, so it outlives any single visit to the state. OnStateUpdate raises it whenever normalized time passes backTime and compares it with loopTime - 1 to decide on another replay. That works as long as the state always runs to its last play. If a transition or another script takes the animator away in the middle, no callback reacts to the new visit, and the next one carries on from the old number.

Take loopTime 3 and a state interrupted during its second play. The counter stands at 1. On return, the first end raises it to 2, which still passes the check against 2 and replays; the second end raises it to 3 and the behaviour moves on, so the visit has two plays instead of three. Interrupted during the third play, the counter stands at 2 and the next visit gets only one. With the count starting at zero on entry, the ends give 1, 2 and 3 in both cases, and the state plays three times.

The obvious place for the reset is OnStateEnter, but an unconditional reset there is risky. The replay itself goes through animator.Play on the same state, and that probably raises OnStateEnter again. The counter would then go back to zero after every replay, and with loopTime 3 the state would never move on. So I need to tell a replay I asked for from an entry that came from elsewhere. A flag set alongside the replay call does that: OnStateEnter clears the count only when the flag is down.

The flag also has to come down reliably. I clear it at the top of every OnStateUpdate rather than inside OnStateEnter, because then it does not matter whether the engine raises the enter callback for a replay. If it does, the flag is still up at that moment and the count survives; if it does not, the next update lowers the flag anyway, and a later interruption is treated as a real new visit. Resetting in OnStateExit instead would have the same trouble with replays and would need the same flag.

A loopTime of 1 or less never reaches the replay branch, so the flag stays down and the state moves on at its first end as before. A transition from the state to itself that does not come from this behaviour now counts as a fresh entry, which fits the meaning of the setting. One narrow gap remains: if another script switches state between the replay call and the next update, the old count is kept for one more visit. A test should pin down three plays on an uninterrupted visit with loopTime 3, and three again after leaving during the second play and returning.

@@ -10,10 +10,26 @@
     public int loopTime;    //该状态下的动画循环次数
     private int curLoopTime;
     private float backTime = 0.9999f;   //当前动画状态播放结束时，time的临界值
+    private bool isReplaying;   //是否由本脚本重新播放当前状态
+
+    // OnStateEnter is called when the state starts, and may also be called when OnStateUpdate
+    // replays it. Only an entry that is not such a replay starts the count again, so a state that
+    // was left halfway through its loops gets all of them on the next visit.
+    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!isReplaying)
+        {
+            curLoopTime = 0;
+        }
+    }
 
     // OnStateUpdate is called right after Animator.OnAnimatorMove()
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A replay asked for in the previous update has started by now, so any later entry that
+        // is not requested below is a new visit to the state.
+        isReplaying = false;
+
         float curTime = stateInfo.normalizedTime;
         if (curTime > backTime)
         {
@@ -23,6 +39,7 @@
             ++curLoopTime;
             if (curLoopTime <= loopTime - 1)    //播放当前状态
             {
+                isReplaying = true;   //保留计数
                 animator.Play(stateInfo.nameHash, layerIndex, 0);
             }
 
